The code for an ApplicationResponse can only be obtained as a finished hash. When that code does not match what another party computes, nothing shows which document id, date, time, NIT, response code or reference went into it, so finding the wrong value means rebuilding the input by hand. Callers should be able to ask for the values that feed the code, each with a name and in the order they are used. The software pin must stay out of that answer. Codes and identifiers produced today must not change.

GetCudeAR collects eight values into local variables, joins them into one string, appends the software pin when participante is true, and returns only the result of FaceFuncsGen.GetSHA384. The joined string lives in a local called cufe and disappears when the method returns. A hash says nothing about its input, so when two sides disagree about a code, the caller here has a long digest and no way to see whether the date, one of the NITs or the referenced document is the part that differs.

The values are not trivial to rebuild outside, either. The date comes from FechaDocumento with a "-" argument, the time from HoraDocumento, and the two NITs from FACE_CalcsHelper, one of them awaited. Someone diagnosing a mismatch has to repeat all those calls and keep the order right, and a copy of that recipe can drift from the real one. The useful thing is for the class that knows the recipe to report it.

I want the report and the hash to share one source. So I move the gathering of the eight values into a public method, GetCudeARCampos, which returns a list of name and value pairs, and GetCudeAR builds its text from that list. If I left the existing concatenation alone and wrote a second method beside it, the two could disagree after the next change to the fields, and a diagnostic that disagrees with the hash is worse than none. The comment about order deciding the hash moves along with the fields, since that is where the order is now fixed.

Returning the joined string would be the smaller option, but it leaves the reader to work out where one value ends and the next begins, and every value would still be anonymous. Pairs with names answer the question directly. I use a list and not a dictionary because position matters as much as the name here, and a dictionary makes no promise about order.

The pin needs a deliberate decision. This output is meant to be looked at, and probably copied into a message or a support note, so the pin has no place in it. GetCudeARCampos therefore takes no participante argument and never asks for the pin. GetCudeAR still fetches it under the same condition and places it directly after the last field, with no SEP before it, exactly as the present expression does. The summary of the new method says the pin is omitted, so nobody hashes the list alone and wonders why the code differs when participante is true.

Take a document where the eight values come out as AR12, 2024-03-05, 10:15:00, 900111222, 800333444, 030, FE77 and 01, with a pin of 12345. Today the hashed text is those eight in that order with SEP between neighbours, followed by 12345. With the new lines, string.Join puts the same SEP in the same seven gaps and the pin follows, so the text and the hash are identical. What is new is that the caller can also read eight pairs, from IdDocumento with AR12 to DocReferencedType with 01, and 12345 appears in none of them.

A null docReferencia deserves a look, because the joining mechanism changes. String concatenation treats null as empty, and string.Join does the same for a null element while keeping the separators around it, so the hashed text stays the same. The listing shows that value as null, which is helpful when hunting a missing reference. Evaluation order also holds: the values are read in the same sequence, a null evento still fails after both NITs are obtained, and the pin is still read last.

The signature of GetCudeAR stays as it is, which matters because FACE_Doc_Evento calls it as well as GetCudeARIdentifier. A test should pin the names and order of the eight pairs, check that the pin is absent from them, and compare GetCudeAR against a hash of a hand-written concatenation for participante true and false, plus one case with a null reference. Whether HoraDocumento reads a stored time and not the clock still has to be checked, since a listing requested later should show the same hour that was hashed.

@@ -4,9 +4,13 @@
  * optionally the software pin, then hashes the result with FaceFuncsGen.GetSHA384.
  * GetCudeARIdentifier wraps that hash as a UBL identifier with the scheme name "CUDE-SHA384",
  * always requesting the pin.
+ * GetCudeARCampos returns the named values that feed the hash, in order and without the pin, so
+ * that a code that does not match can be checked field by field.
  */
 using EvvaRex.FacturaElectronica.Helpers;
 using EvvaRex.Modelos.Shared.FACE;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UblSharp.UnqualifiedDataTypes;
 
@@ -29,6 +33,28 @@
         private IFaceDoc Documento { get; set; }
 
         /// <summary>
+        /// Devuelve los campos que forman el CUDE de un ApplicationResponse, en el orden en que se
+        /// concatenan. El pin del software no se incluye.
+        /// </summary>
+        /// <returns>Lista de pares con el nombre y el valor de cada campo.</returns>
+        public async Task<IList<KeyValuePair<string, string>>> GetCudeARCampos(Evento evento, string docReferencia, string docReferencedType)
+        {
+            // The order of the fields determines the hash, so reordering or adding a field changes
+            // every code produced.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("IdDocumento", Documento.IdDocumentoFACE),
+                new KeyValuePair<string, string>("Fecha", FaceFuncsGen.FechaDocumento(Documento, "-")),
+                new KeyValuePair<string, string>("Hora", FaceFuncsGen.HoraDocumento(Documento)),
+                new KeyValuePair<string, string>("NitFacturador", await FACE_CalcsHelper.NitFacturador(Documento)),
+                new KeyValuePair<string, string>("NitAdquiriente", FACE_CalcsHelper.NitAdquiriente(Documento)),
+                new KeyValuePair<string, string>("ResponseCode", evento.ResponseCode),
+                new KeyValuePair<string, string>("DocReferencia", docReferencia),
+                new KeyValuePair<string, string>("DocReferencedType", docReferencedType)
+            };
+        }
+
+        /// <summary>
         /// Calcula el CUDE para un ApplicationResponse.
         /// </summary>
         /// <returns>String con el CUDE calculado.</returns>
@@ -37,30 +63,13 @@
             // SEP is empty, so the fields are joined with nothing between them; for example "A"
             // and "B" give "AB".
             string SEP = "";
-            string nDocum = Documento.IdDocumentoFACE;
-            string fechaF = FaceFuncsGen.FechaDocumento(Documento, "-");
-            string horEmi = FaceFuncsGen.HoraDocumento(Documento);
-            string nitOFe = await FACE_CalcsHelper.NitFacturador(Documento);
-            string nitAdq = FACE_CalcsHelper.NitAdquiriente(Documento);
-            string respCode = evento.ResponseCode;
-            string docRefer = docReferencia;
-            string docTypeCode = docReferencedType;
+            var campos = await GetCudeARCampos(evento, docReferencia, docReferencedType);
             // The software pin is appended only when participante is true; otherwise it adds
             // nothing.
             string softPin = participante ? FaceFuncsGen.GetSoftwarePin(Documento) : string.Empty;
 
-            // The order of the fields determines the hash, so reordering or adding a field changes
-            // every code produced.
-            string cufe = (
-                nDocum + SEP +
-                fechaF + SEP +
-                horEmi + SEP +
-                nitOFe + SEP +
-                nitAdq + SEP +
-                respCode + SEP +
-                docRefer + SEP +
-                docTypeCode +
-                softPin);
+            // The pin follows the last field directly, without SEP.
+            string cufe = string.Join(SEP, campos.Select(c => c.Value)) + softPin;
 
             return FaceFuncsGen.GetSHA384(cufe);
         }
